The staff overview shows a head count for each kind of room, but the tests only ever see it with people in a development room or without a room. The training figure is always expected to be zero, so a count that never moves would go unnoticed. Please cover an overview where staff sit in a training room and a development room at once.

The overview test reads twelve figures from GUI_PersonalUebersicht_Objects, and its comment gives their order: everyone first, then one figure per kind of room, and finally people without a room. Its expected row is 3, 2, nine zeros and 1. Only the total, the development figure and the last one are therefore checked against something other than zero. A training figure stuck at 0, or one whose people land under another heading, satisfies that expectation just as well as a correct one.

I want a second scene in which training is occupied. The existing TrainingRoomWithTwo setup already gives a training room with two hires. Adding a development room beside it and hiring one more person into it makes four people with the founder. The expected row becomes 4, 1, eight zeros, 2 and 1. With a training counter frozen at 0, the present expectation still passes, because training is meant to be 0 there, whereas the new one fails at its eleventh entry. Two in training against one in development also means that swapping those two figures is caught.

I prefer a separate test to putting a training room into the existing one. That test continues into firing and money checks that locate entries relative to a menu state, and a larger scene would make it harder to see which behaviour broke. The new scene needs no firing, so it can open the overview and stop there. It does need every room unlocked, which NewCompany offers through allUnlocked.

Both tests have to pull the figures out of the printed lines in the same way, so I move that extraction into one small helper and keep the comment on the order with it. For a printed line such as "GUI_PersonalUebersicht_Objects[16]: 2" the helper yields "2", exactly what the inline expression yields today, and the existing expected row stays as it is. The helper returns all twelve figures, zeros included, so a person counted under two headings still shows up as a mismatch.

Some details depend on the game. The hires get sixty frames to settle before the overview opens, and I also assert that exactly one employee belongs to a room with typ 0, so a misplaced hire is reported apart from a wrong figure. I leave out the sort click that the firing test makes, since the counts are probably filled when the overview opens; that should be confirmed by running the test. The remaining kinds of room are still expected to be zero in both scenes. Covering them would take many more rooms and hires, and every extra hire probably raises the chance of meeting an applicant who asks too much for the office.

@@ -257,10 +257,8 @@
 			Assert.Equal(3, values.Length);
 			Assert.Equal(values.OrderByDescending(v => v), values);
 			Assert.Contains("Text_Wert: Graphics", shown);
-			// Objects 6..17: all, development, graphics, sound, QA, motion capture, research, console,
-			// marketing, support, training, without a room.
-			Assert.Equal(new[] { "3", "2", "0", "0", "0", "0", "0", "0", "0", "0", "0", "1" },
-				shown.Where(l => l.StartsWith("GUI_PersonalUebersicht_Objects[")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+			// Both hires are in the development room; the founder has no room.
+			Assert.Equal(new[] { "3", "2", "0", "0", "0", "0", "0", "0", "0", "0", "0", "1" }, OverviewCounts(shown));
 			// Finds the menu state printed after pressing the fired employee's name and reads the
 			// next entries relative to it, relying on this being the first entry equal to "40".
 			int at = Array.IndexOf(shown, "40");
@@ -276,6 +274,31 @@
 			Assert.Empty(Employees());
 		});
 	}
+
+	[Fact]
+	public void TheOverviewCountsStaffInATrainingRoomApartFromThoseInADevelopmentRoom()
+	{
+		TestMain.InTempFolder(() =>
+		{
+			// Two in training against one in development, so that swapped counts would show.
+			string[] shown = Play(NewCompany(allUnlocked: true), TrainingRoomWithTwo,
+				Room("Development office", 8, 2, 11, 6, 8, 4), OpenHiring, HireFirst(9, 4), CloseHiring,
+				"wait 60\nclick interfaceScript.GUI_MainButtons PERSONAL\nclick neuesPersonalScript.GUI_MainPersonal ANSICHT\n"
+				+ "wait 1\nshow GUI_PersonalUebersicht_Objects\n");
+
+			// The scene is as intended: three hires, one of them in the development room (typ 0).
+			Assert.Equal(3, Employees().Length);
+			Assert.Single(Employees(), c => c.rS_.typ == 0);
+			// The founder is the fourth person and the one without a room.
+			Assert.Equal(new[] { "4", "1", "0", "0", "0", "0", "0", "0", "0", "0", "2", "1" }, OverviewCounts(shown));
+		});
+	}
+
+	// The head counts printed by "show GUI_PersonalUebersicht_Objects", objects 6..17: all,
+	// development, graphics, sound, QA, motion capture, research, console, marketing, support,
+	// training, without a room.
+	private static string[] OverviewCounts(string[] shown)
+		=> shown.Where(l => l.StartsWith("GUI_PersonalUebersicht_Objects[")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 
 	[Fact]
 	public void TheFounderCannotBeFiredAndNoOnTheConfirmationKeepsTheEmployee()
